When several meshes in one resource are built on the same arrays, for example a model split by material where every part refers to one set of points, those arrays are written into the vertex and index buffers again for each mesh. Video memory then grows with the number of parts instead of with the amount of geometry. Data that meshes share by reference should be stored once, with every such mesh's description pointing at that one range. Mesh order, counts and vertex types must stay as they are, and meshes that share nothing must be laid out exactly as today.

The packing works in two passes. The first gives each mesh a description with a start and a length in the shared vertex and index data, and the second writes the data at running offsets. The first pass always takes the current `verticesCount` and `indicesCount` as the start and then adds the mesh's own counts. It never asks whether the arrays behind a mesh have already been given a place, so every mesh gets fresh space.

That is wasteful for a very ordinary kind of input. A model with several materials is often one big point array with a separate index list per material, and a repeated part is often the same mesh given again with another material. In the first case the whole point array goes into the buffer once per material, together with normals and texture coordinates if there are any. In the second case the indices are repeated as well.

Take two meshes that refer to one `Points` array of 4 points, with no normals or texture coordinates, and that have separate index arrays of 6 each. Today the descriptions start at vertices 0 and 4 and at indices 0 and 6, and the totals are 8 vertices and 12 indices. Vertices 4 to 7 are a copy of vertices 0 to 3. With the new lines both descriptions start at vertex 0 with a count of 4, the index starts remain 0 and 6, and the totals are 4 vertices and 12 indices.

If the same mesh is passed three times, again with 4 points and 6 indices, today's totals are 12 vertices and 18 indices, with starts at 0, 4, 8 and 0, 6, 12. Afterwards all three descriptions start at 0 and 0, and the buffers hold 4 vertices and 6 indices. There are still three descriptions in the same order, which matters because the drawing code picks a description by mesh index and pairs it with a brush by position.

What makes this safe is that indices are written unchanged, without the mesh's vertex offset added. An index slice therefore means the same thing wherever its vertices lie, and a vertex slice does not care which index list reads it. So I can treat the two kinds of data separately: one lookup for vertex slices and one for index slices, each deciding alone whether the mesh reuses a range or gets a new one.

For vertices the identity has to cover all three streams. One start value serves points, normals and texture coordinates together, so a range can only be reused when all three references agree. If two meshes share points but have different normals, sharing on points alone would give the second mesh the first one's normals. I therefore key the lookup on a small private struct holding the three references, where a missing array counts as a value of its own and matches only another missing array.

That rule is a little stricter than it needs to be. A mesh without normals could in principle read a range that has them, if the drawing side ignores that stream for it. I do not want to depend on that: today such a mesh finds default values in its normal slots when the stream exists, and with exact matching it still does.

I compare references rather than contents. Comparing elements would also catch equal copies, but it would cost a pass over every array for each candidate and would need a hash of large data. The case worth serving is the one where the caller has already expressed the sharing by handing over the same arrays. Two equal but distinct arrays keep separate ranges, as they have now.

There is one trap in the first loop. The local `mesh` there may have had its texture coordinates cleared when its material is untextured, while `buffMeshes` keeps them, and the writing pass works from the latter. If I built the key from the local copy, an untextured mesh with coordinates and a mesh that truly has none could look alike although the data written for them differs. So the key, and the mesh remembered for writing, both come from `buffMeshes[index]`. The vertex type still comes from the local copy, so a textured and an untextured part over the same arrays can share a range and keep their own type bits.

For the writing pass I could keep a flag per mesh and skip the ones that reuse a range, but then the offset logic has to respect the flags too. It is simpler to collect the meshes that introduce a new range into two lists, in the order their ranges are assigned. The writing loops then run over those lists with the same running offsets as before, and each offset equals the recorded start by construction, since both sides add the same counts in the same order.

A dictionary seems right for the lookups rather than a search through earlier meshes, because a compound model can have many parts and a linear search would grow with their square. The index lookup can be keyed on the array object directly, as arrays compare by reference by default. The vertex key needs its own equality and a hash built from object identity; `RuntimeHelpers.GetHashCode` provides that and accepts null, which covers absent normals and coordinates.

For meshes that share nothing, each lookup misses, so each mesh takes the current total as its start and adds its counts, just as now. Meshes of 4 and 6 points with 6 and 12 indices still start at vertices 0 and 4 and indices 0 and 6, with totals of 10 and 18. The description array keeps its length, and the union of type bits is still taken over every mesh, including those that reuse a range.

What does change for a reader of the descriptions is that ranges may now coincide, and a later mesh may start before an earlier one ends. Anything that adds up the counts to get a buffer size would be wrong, so the comment on `MeshDescription` should say so. The drawing code takes its slice from the single description it looks up, and it probably passes the vertex start as a base offset; that is worth a quick check, though it would already have to do so for any second mesh to draw properly.

Tests should pin down the descriptions first: shared points with separate indices give equal vertex starts and different index starts, a fully repeated mesh gives equal starts for both, and unrelated meshes give the running offsets of today. Two more cases guard the key: shared points with different normals must get separate vertex ranges, and a textured and an untextured part over the same arrays must share a range while their vertex types differ. A mesh with fresh arrays placed after a repeated one should also be checked, because that is where a start and the write position would drift apart if the two passes disagreed.

@@ -3,10 +3,14 @@
  * and texture-coordinate buffers, one index buffer, and a vertex declaration that binds these
  * buffers as separate streams. Both constructors call CreateResource. It drops empty meshes
  * together with their materials and records each remaining mesh's vertex and index ranges in a
- * MeshDescription. It then concatenates the mesh data into the buffers. Disposing the object
- * releases every buffer and the declaration through DestroyResource.
+ * MeshDescription. It then writes the mesh data into the buffers one after another. Arrays that
+ * several meshes refer to are written only once, and the descriptions of those meshes point at
+ * the same range. Disposing the object releases every buffer and the declaration through
+ * DestroyResource.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CyteNo.TrendX.Framework;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry3D;
@@ -25,7 +29,8 @@
 		/// <summary>
 		/// Locates one mesh inside the shared buffers: VertexType holds its GetVertexType bits, and
 		/// the Index/Count pairs give the start and length of its slice in the vertex and index
-		/// data.
+		/// data. Meshes built on the same arrays point at the same slice, so slices can coincide
+		/// and the counts of all descriptions can add up to more than the buffers hold.
 		/// </summary>
 		internal struct MeshDescription
 		{
@@ -44,6 +49,50 @@
 				this.IndicesCount = indicesCount;
 			}
 		}
+
+		/// <summary>
+		/// Identifies the arrays a mesh takes its vertices from. Two sources are equal only when
+		/// points, normals and texture coordinates are all the same objects, because one vertex
+		/// slice covers all three streams. A missing array matches only another missing array.
+		/// </summary>
+		private struct VertexSource : System.IEquatable<VertexSource>
+		{
+			private readonly object points;
+			private readonly object normals;
+			private readonly object textureCoordinates;
+
+			public VertexSource( Mesh3D mesh )
+			{
+				this.points = mesh.Points;
+				this.normals = mesh.Normals;
+				this.textureCoordinates = mesh.TextureCoordinates;
+			}
+
+			public bool Equals( VertexSource other )
+			{
+				return ReferenceEquals( this.points, other.points )
+					&& ReferenceEquals( this.normals, other.normals )
+					&& ReferenceEquals( this.textureCoordinates, other.textureCoordinates );
+			}
+
+			public override bool Equals( object obj )
+			{
+				return ( obj is VertexSource ) && this.Equals( (VertexSource) obj );
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					// RuntimeHelpers hashes by identity and gives 0 for null.
+					var hash = RuntimeHelpers.GetHashCode( this.points );
+					hash = ( hash * 397 ) ^ RuntimeHelpers.GetHashCode( this.normals );
+					hash = ( hash * 397 ) ^ RuntimeHelpers.GetHashCode( this.textureCoordinates );
+					return hash;
+				}
+			}
+		}
+
 		#region メソッド
 
 		public Mesh3DElementResourceDirect3D9( ElementDrawContextDirect3D9 context, Mesh3D[] meshes, Material[] materials )
@@ -112,9 +161,18 @@
 			var vertexType = 0;
 			uint verticesCount = 0;
 			uint indicesCount = 0;
-			// Gives each mesh running offsets. For meshes of 4 and 6 points with 6 and 12 indices,
-			// the descriptions start at vertices 0 and 4 and at indices 0 and 6, for totals of 10
-			// and 18.
+
+			// Start of the slice already assigned to each set of vertex arrays and each index array.
+			var vertexSlices = new Dictionary<VertexSource, uint>();
+			var indexSlices = new Dictionary<object, uint>();
+			// The meshes whose data is written to the buffers, in the order of their slices.
+			var vertexMeshes = new List<Mesh3D>();
+			var indexMeshes = new List<Mesh3D>();
+
+			// Gives each new set of arrays running offsets. For meshes of 4 and 6 points with 6 and
+			// 12 indices that share nothing, the descriptions start at vertices 0 and 4 and at
+			// indices 0 and 6, for totals of 10 and 18. A mesh whose arrays were met before gets
+			// the earlier start and adds nothing to the totals.
 			for ( var index = 0; index < buffMeshes.Length; index++ )
 			{
 				var mesh = buffMeshes[index];
@@ -132,12 +190,33 @@
 				int vt = GetVertexType( mesh );
 				uint vc = (uint) mesh.Points.Length;
 				uint ic = (uint) mesh.Indices.Length;
-				var description = new MeshDescription( vt, verticesCount, vc, indicesCount, ic );
+
+				// The local copy may have lost its texture coordinates above, while the data is
+				// written from buffMeshes, so the arrays are identified by the latter.
+				var sourceMesh = buffMeshes[index];
+				var vertexSource = new VertexSource( sourceMesh );
+				uint vi;
+				if( !vertexSlices.TryGetValue( vertexSource, out vi ) )
+				{
+					vi = verticesCount;
+					vertexSlices.Add( vertexSource, vi );
+					vertexMeshes.Add( sourceMesh );
+					verticesCount += vc;
+				}
+
+				uint ii;
+				if( !indexSlices.TryGetValue( sourceMesh.Indices, out ii ) )
+				{
+					ii = indicesCount;
+					indexSlices.Add( sourceMesh.Indices, ii );
+					indexMeshes.Add( sourceMesh );
+					indicesCount += ic;
+				}
+
+				var description = new MeshDescription( vt, vi, vc, ii, ic );
 				buffMeshDescriptions[index] = description;
 				// The union of all meshes' bits decides which streams the whole resource gets.
 				vertexType |= description.VertexType;
-				verticesCount += description.VerticesCount;
-				indicesCount += description.IndicesCount;
 			}
 
 			this.MeshDescriptions = buffMeshDescriptions;
@@ -147,7 +226,8 @@
 			var textureCoordinates = ( ( vertexType & 2 ) != 0 ) ? new Vector2[verticesCount] : null;
 
 			uint offsetVertices = 0;
-			foreach ( var mesh in buffMeshes )
+			// Only the first mesh of each vertex slice is written; the others reuse its range.
+			foreach ( var mesh in vertexMeshes )
 			{
 				var m = (uint) mesh.Points.Length;
 				for( uint k = 0; k < m; k++ )
@@ -181,7 +261,7 @@
 				}
 
 				// Advancing by this mesh's point count keeps the write position equal to the
-				// VerticesIndex recorded for the next mesh.
+				// VerticesIndex recorded for the next mesh in vertexMeshes.
 				offsetVertices += m;
 			}
 
@@ -200,8 +280,9 @@
 			var indices = new uint[indicesCount];
 			uint offsetIndices = 0;
 			// Indices are copied unchanged and are not shifted by the mesh's vertex offset; the
-			// VerticesIndex in each mesh's description records that offset.
-			foreach ( var mesh in buffMeshes )
+			// VerticesIndex in each mesh's description records that offset. One index slice can
+			// therefore serve meshes whose vertices lie in different places.
+			foreach ( var mesh in indexMeshes )
 			{
 				var n = (uint) mesh.Indices.Length;
 				for( uint k = 0; k < n; k++ )
